When two dumps are compared and one of them has lost a stream file that its own manifest still lists, the report presents every record of the other side as removed or added. That reads like a real content change when one dump is simply incomplete. The comparison should stop with an error naming the missing file whenever a flagged stream has a file on one side only and the manifest of the other side lists it. Streams that really were added or removed should be reported as before, and flagged streams with no file on either side should still be left out.

The stream comparison decides what to do purely from what is on disk. buildStreamReport computes beforeExists and afterExists, returns null when both are false, and otherwise diffs whatever it finds. If one file is missing, the comment above the diff spells out the result: the absent side counts as an empty row list, so every record on the other side appears as removed or added. That is right for a stream that one dump never had. It is wrong for a stream that the dump claims to have and has lost.

The information needed to tell these two situations apart already passes through build. The manifest diff yields SectionAdded, SectionRemoved, StreamAdded, StreamRemoved, StreamContentChanged and StreamCountChanged, and each kind says which manifest lists the stream. The loop throws that away: every branch reduces to adding a name plus ".ndjson" to streamSet, a plain set of strings. By the time buildStreamReport is called, a stream that changed content and a stream that was removed look identical.

Take a stream named types, flagged as StreamContentChanged, with three records in the before file and no after file. Today the set holds "types.ndjson", the existence checks give true and false, and the report shows three removed records. Nobody reading it can tell that the after dump is incomplete. With the sides tracked, the entry for "types.ndjson" is (true, true), the after file is listed but absent, and the comparison stops with "Stream file listed in manifest is missing: " followed by the after path.

Now the legitimate case. If types is flagged as StreamRemoved, its entry is (true, false). The before file exists and the after file does not, but nothing claims the after file should be there, so neither check fires and the same three removed records come out as they do now. StreamAdded is the mirror image with (false, true). Genuine additions and removals therefore keep their present reports, which matters because they are the main reason the one-sided path exists.

The set has to become a map from path to sides. I use a SortedDictionary with StringComparer.Ordinal, because the current SortedSet serves two purposes that must survive: it collapses duplicate paths, and it fixes the order of the stream reports so that the same two dumps always give the same sequence. A plain Dictionary would lose the second property. The value is a small tuple of two booleans, which is enough and does not call for a new type.

Duplicates need some care. The path is built from the stream name alone, without the section, so a stream that leaves one section and turns up in another is flagged twice under the same path: once as listed on the before side, once as listed on the after side. If the second write replaced the first, the entry would end as (false, true) and a lost before file would slip through. The entries must accumulate, so (true, false) followed by (false, true) becomes (true, true). TryGetValue leaves (false, false) for a path not seen yet, so the same expression covers the first sighting.

I put that accumulation in a local function inside build, next to the dictionary it updates. Six branches need it, and writing the suffix and the merging out in each would invite one of them to drift. For content and count changes I keep taking the name from the before entry, as now, and mark both sides, since a change of that kind only makes sense for a stream that both manifests list. Section additions and removals mark only the side that holds the section.

On the receiving end, buildStreamReport gains two booleans, listedBefore and listedAfter, both defaulting to false. It is internal, so something else in the assembly or a test may call it with four arguments, and I would rather such a call keep compiling and behave as it does today than force it to make a claim about manifests it has not looked at. Only build knows the sides, and build passes them explicitly.

The checks belong after the early null return, not before it. Flagged streams with no file on either side are dropped today, and I leave that alone: with nothing to diff there is no false list of removed or added records, and comparing dumps that carry little more than their manifests is probably something people rely on. The failure I am after is the one-sided case, where the report asserts something untrue. Past the null return at least one file exists, so a failing check always means exactly that.

I considered a gentler outcome, such as keeping the report and attaching a warning to the stream. That would need a new field on StreamReport and matching work in whatever renders it, and the false record changes would still sit in the output for anyone reading it by machine. Skipping the stream would be worse, because it hides a flagged difference. Throwing an InvalidOperationException that carries the full path is honest and tells the user which dump to regenerate. The diff command calls DiffReport.build directly with the two directories, so how it presents an exception still has to be checked.

One more combination changes as a consequence. If a stream is flagged as added, its after file is missing, and a stray before file of the same name is lying around, the present lines report all of its records as removed, the very opposite of what the manifest says. The entry is (false, true), so this now fails on the after path. The reverse, a stray file beside a properly present one, still goes through the two-file diff as it does today; I have no reason to widen the scope to that.

Tests should pin down the boundary from both directions. A content-changed stream with its after file deleted must raise an error containing that path, and the same with the before file deleted. A removed stream and an added stream must still list their records on the proper side. A stream moved between sections, with one file deleted, must raise as well, since that is what proves the sides accumulate. Finally, a flagged stream with both files absent must still be left out without an error, and several flagged streams must still come back in ordinal path order.

@@ -37,7 +37,23 @@
     /// <param name="afterRoot">
     /// Path to the after-side dump directory.
     /// </param>
-    internal static StreamReport? buildStreamReport(string beforeRoot, string afterRoot, string relativePath, bool manifestFlagged) {
+    /// <param name="listedBefore">
+    /// True when the before-side manifest lists the stream, so its file must exist.
+    /// </param>
+    /// <param name="listedAfter">
+    /// True when the after-side manifest lists the stream, so its file must exist.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// Only one side has the file, and the other side's manifest lists the stream.
+    /// </exception>
+    internal static StreamReport? buildStreamReport(
+        string beforeRoot,
+        string afterRoot,
+        string relativePath,
+        bool manifestFlagged,
+        bool listedBefore = false,
+        bool listedAfter = false
+    ) {
         var beforeFile = System.IO.Path.Combine(beforeRoot, relativePath);
         var afterFile = System.IO.Path.Combine(afterRoot, relativePath);
 
@@ -49,7 +65,15 @@
         if (!beforeExists && !afterExists)
             return null;
 
-        // A side whose file is missing is diffed against an empty row list, so every record on the
+        // Exactly one file may be missing from here on. If that side's manifest lists the stream,
+        // the dump is incomplete, and diffing it would report records as removed or added that
+        // never changed.
+        if (listedBefore && !beforeExists)
+            throw new InvalidOperationException("Stream file listed in manifest is missing: " + beforeFile);
+        if (listedAfter && !afterExists)
+            throw new InvalidOperationException("Stream file listed in manifest is missing: " + afterFile);
+
+        // A side that never had the stream is diffed as an empty row list, so every record on the
         // other side shows up as removed or added.
         var diff =
             beforeExists && afterExists
@@ -115,40 +139,50 @@
         var manifestDelta = ManifestDiff.diff(before, after);
         var provenance = ProvenanceDiff.compare(beforeRoot, afterRoot);
 
-        // Collect the set of artifact streams that the manifest diff flagged.
+        // Collect the artifact streams that the manifest diff flagged, together
+        // with the sides whose manifest lists them. The SortedDictionary with
+        // ordinal comparison keeps one entry per path and fixes the order of stream
+        // reports, so the same two dumps always give the same report order.
+        var flaggedStreams = new SortedDictionary<string, (bool Before, bool After)>(StringComparer.Ordinal);
+
         // Each StreamChange carries its Manifest.ManifestStreamEntry; its stream
-        // name plus the ".ndjson" suffix locates the stream file.
-        var streamSet = new SortedSet<string>(StringComparer.Ordinal);
-
-        // The SortedSet with ordinal comparison removes duplicate paths and fixes the order of
-        // stream reports, so the same two dumps always give the same report order.
+        // name plus the ".ndjson" suffix locates the stream file. A stream that moves
+        // between sections is flagged once per section, so the sides accumulate
+        // instead of the last change winning.
+        void flagStream(string streamName, bool onBefore, bool onAfter) {
+            var relativePath = streamName + ".ndjson";
+            flaggedStreams.TryGetValue(relativePath, out var seen);
+            flaggedStreams[relativePath] = (seen.Before || onBefore, seen.After || onAfter);
+        }
+
         foreach (var section in manifestDelta.SectionChanges) {
             switch (section) {
-                // An added or removed section flags every stream it lists, since each of those
-                // files exists on only one side.
+                // An added or removed section flags every stream it lists, but only for the side
+                // that has the section.
                 case ManifestDiff.SectionChange.SectionAdded added:
                     foreach (var s in added.After.StreamEntries)
-                        streamSet.Add(s.Name + ".ndjson");
+                        flagStream(s.Name, false, true);
                     break;
                 case ManifestDiff.SectionChange.SectionRemoved removed:
                     foreach (var s in removed.Before.StreamEntries)
-                        streamSet.Add(s.Name + ".ndjson");
+                        flagStream(s.Name, true, false);
                     break;
                 case ManifestDiff.SectionChange.SectionChanged changed:
                     foreach (var c in changed.StreamChanges) {
                         switch (c) {
                             case ManifestDiff.StreamChange.StreamAdded add:
-                                streamSet.Add(add.After.Name + ".ndjson");
+                                flagStream(add.After.Name, false, true);
                                 break;
                             case ManifestDiff.StreamChange.StreamRemoved rem:
-                                streamSet.Add(rem.Before.Name + ".ndjson");
+                                flagStream(rem.Before.Name, true, false);
                                 break;
-                            // Content and count changes take the before-side entry's name.
+                            // Content and count changes take the before-side entry's name. Both
+                            // manifests list the stream, so both files are expected.
                             case ManifestDiff.StreamChange.StreamContentChanged cc:
-                                streamSet.Add(cc.Before.Name + ".ndjson");
+                                flagStream(cc.Before.Name, true, true);
                                 break;
                             case ManifestDiff.StreamChange.StreamCountChanged cc:
-                                streamSet.Add(cc.Before.Name + ".ndjson");
+                                flagStream(cc.Before.Name, true, true);
                                 break;
                         }
                     }
@@ -157,10 +191,11 @@
         }
 
         // Stream-diff each path that exists in the artifacts tree on either (or
-        // both) sides.
+        // both) sides. A file missing on one side only is an error when that side's
+        // manifest lists the stream.
         var streamReports =
-            streamSet
-                .Select(p => buildStreamReport(beforeRoot, afterRoot, p, true))
+            flaggedStreams
+                .Select(kv => buildStreamReport(beforeRoot, afterRoot, kv.Key, true, kv.Value.Before, kv.Value.After))
                 .Where(opt => opt != null)
                 .Select(opt => opt!)
                 .ToArray();
